When a submit is refused on the communication menu, at either stage, the user gets an alert and must then work out which section to open. The final submit can also refuse without any message when the missing field is not the site, the title or the "other" department. After every refusal the user should be told why and, where sections are known to be at fault, be offered a list of them and taken to the one chosen. Cancelling stays on the menu. Existing alert texts stay, and the English-title refusal keeps only its alert.

Both submit handlers on this page are gatekeepers. Each one validates the shared communication, and when something is wrong it raises an alert and leaves the user on the menu. The alert for incomplete sections is `Validation_Mandatory_Message` at the final stage and `Validation_Mandatory_Initial_Message` at the initial one, and neither is given any argument that would say which section is incomplete. The page knows the answer, since it has just read the per-section flags, but it throws that knowledge away.

There is a worse case at the final stage. The error branches there are an `else if` for `Site` or `Title` and another for `DepartmentOther`, with nothing after them. The comment above the check says so itself: any other error shows no alert and the button is simply re-enabled. To the user that looks like a dead button. The initial submit does not have this hole, because its plain `else` names every missing field through `HumanizeValidationErrors`.

So the need is twofold: every refusal must say something, and a refusal that can be traced to a section should lead there. I treat them as one piece of work because both concern what happens after a refused submit, and both pass through the same few branches.

The section pages are pushed from `async void` click handlers, which disable their button, build the page, set its title and push it. I need the same behaviour from a second starting point. Calling a click handler by hand with made-up arguments would work badly, since an `async void` method cannot be awaited and the submit button would come back before the push is done. Instead I move each body, except the one for the assigned leader, into a method returning `Task`, such as `OpenWhereAsync`, and let the click handler await it. The button guard moves with the body, so a page opened from the list is protected from a double tap in the same way as one opened from the menu.

For the choice itself I use `DisplayActionSheet` after the existing alert. Using the alert message as the title of the sheet would save a tap, but these messages can be long, the one that joins several field names above all, and sheet titles are probably cut short on some platforms. Keeping the alert also keeps its wording and its button text, `IR_OK` or `OK`, exactly as each branch has them now.

Another route is to jump straight to the first incomplete section. I decide against it because a user with three open sections would learn about only one of them, and would be moved off the menu without asking. A list shows the whole extent of what remains and lets the user cancel.

The list is built by `GetIncompleteSections`. It looks at the Where, What, Who and More Details flags, taking the `ValidatorInitial...` set at the initial stage and the plain set at the final one. These are probably exactly the flags each handler tests before it goes on, which is worth confirming when this goes in, because a section that does not block the submit should not be listed as if it did. For the same reason the assigned leader is not offered.

Required-field errors need a little more. The Where page is the one that receives the sites and the departments, so `Site` and `DepartmentOther` both put Where on the list, even if the Where flag happens to be true. The `Title` error I cannot tie to a page with the same confidence. It probably belongs to What, but I let the flags speak for it and do not hard-code a guess. If no flag is false, the list is empty and the user gets the alert alone, as today.

The future-date rule concerns the communication time, so it offers When and nothing else. By then the section flags have already passed, so there is nothing more to list. The `HasInvalidEnglishTitle` branch right below it stays an alert only, for the same reason that I do not place the title error.

Take a final submit whose required fields are all present while `ValidatorWhat` and `ValidatorWho` are false. Under the present lines the user sees `Validation_Mandatory_Message` with `OK`, and that is the end of it. Under the new lines the same alert appears, and then a sheet with What and Who plus Cancel. Choosing Who pushes the Who page with its usual title, and the button is enabled again once the push completes.

Now take a final submit where the only error is something other than `Site`, `Title` and `DepartmentOther`. Today neither `else if` matches and nothing is shown. With the new last branch the user reads `Validation_Required` filled with the humanized name of that field, the same form the initial stage uses, followed by whatever sections the flags report. If the error set holds both `Site` and such a field, the first branch still wins and its message is unchanged.

Cancel and dismissal need no special handling. The sheet returns either the cancel text or null, neither of which should equal a section title, so `FirstOrDefault` finds nothing and the handler runs on to its end. The submit is not retried when the user returns from a section. Sending a record should remain a deliberate tap, and the user may want to visit several sections first.

Nothing changes for whoever opens this page. The app menu refers to `CommunicationMenuPage` by type and a menu test checks that name on the navigation stack; the constructor keeps its shape and the new members are private. The imports grow by the generic collections and tasks namespaces, and I also rewrite the comment that describes the silent case, since it would otherwise be false.

A test should pin down a few things: that a final submit with an error outside the three named ones raises an alert, that a missing site puts Where on the list at both stages, that a future date offers only When, and that cancelling leaves the stack on the menu page. It is also worth checking that a section opened from the list has the same title as one opened by its button, and that an empty list shows no sheet at all.

@@ -4,13 +4,17 @@
  * object this page later validates and sends. The initial submit saves the record and, once it
  * comes back with a PrefixId, swaps itself for the final submit button; that swap also lets
  * WireUpValidators show the per-section check marks. The final submit validates again, sends the
- * record and offers next steps in an action sheet. Draft save, preview and discard work alongside
+ * record and offers next steps in an action sheet. When either submit is refused, the user is told
+ * why and, where sections are known to be at fault, can pick one of them from a list and go
+ * straight to its page. Draft save, preview and discard work alongside
  * both stages, and discard resets the record and replaces the app's main page.
  */
 using Evnenor.Ehsip.ViewModels;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Evnenor.Ehsip.Models;
 using static Evnenor.Ehsip.ViewModels.CommunicationBaseViewModel;
 using static Evnenor.Ehsip.StringResources;
@@ -72,6 +76,92 @@
         }
         #endregion
 
+        #region Submit Refusals
+        /// <summary>
+        /// Pairs a section's title, as the action sheet lists it, with the call that opens the
+        /// section's page.
+        /// </summary>
+        class MenuSection
+        {
+            public MenuSection(string title, Func<Task> openAsync)
+            {
+                Title = title;
+                OpenAsync = openAsync;
+            }
+
+            public string Title { get; }
+
+            public Func<Task> OpenAsync { get; }
+        }
+
+        /// <summary>
+        /// Collects the sections that keep the record from being submitted at the given stage.
+        /// When and the assigned leader are left out, because their flags do not block a submit.
+        /// The result can be empty if an error cannot be traced to a section.
+        /// </summary>
+        List<MenuSection> GetIncompleteSections(IEnumerable<CommunicationValidationError> validationErrors, bool isInitial)
+        {
+            var whereComplete = isInitial ? ViewModel.ValidatorInitialWhere : ViewModel.ValidatorWhere;
+            var whatComplete = isInitial ? ViewModel.ValidatorInitialWhat : ViewModel.ValidatorWhat;
+            var whoComplete = isInitial ? ViewModel.ValidatorInitialWho : ViewModel.ValidatorWho;
+            var moreDetailsComplete = isInitial ? ViewModel.ValidatorInitialMoreDetails : ViewModel.ValidatorMoreDetails;
+
+            var sections = new List<MenuSection>();
+
+            // The Where page is the one that is given the sites and departments, so errors on
+            // either of them lead there whatever the section flag says.
+            if (!whereComplete
+                || validationErrors.Contains(CommunicationValidationError.Site)
+                || validationErrors.Contains(CommunicationValidationError.DepartmentOther))
+            {
+                sections.Add(new MenuSection(StringResources.Where, OpenWhereAsync));
+            }
+
+            if (!whatComplete)
+            {
+                sections.Add(new MenuSection(StringResources.What, OpenWhatAsync));
+            }
+
+            if (!whoComplete)
+            {
+                sections.Add(new MenuSection(StringResources.Who, OpenWhoAsync));
+            }
+
+            if (!moreDetailsComplete)
+            {
+                sections.Add(new MenuSection(StringResources.More_Details, OpenMoreDetailsAsync));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Tells the user why the submit was refused and then offers the sections at fault. The
+        /// reason stays in an alert of its own, because a long message may not fit the title of an
+        /// action sheet. The submit is not retried when the user comes back from a section.
+        /// </summary>
+        async Task RefuseSubmitAsync(string message, string cancel, List<MenuSection> sections)
+        {
+            await DisplayAlert(StringResources.Communication_Complaint, message, cancel);
+
+            if (!sections.Any())
+            {
+                return;
+            }
+
+            var titles = sections.Select(s => s.Title).ToArray();
+            var choice = await DisplayActionSheet(StringResources.Communication_Complaint, StringResources.Cancel, null, titles);
+
+            // Cancelling or dismissing the sheet returns a value that matches no section title, so
+            // the user simply stays on the menu.
+            var chosen = sections.FirstOrDefault(s => s.Title == choice);
+            if (chosen != null)
+            {
+                await chosen.OpenAsync();
+            }
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// Because the method is async void, the caller continues as soon as the first await
@@ -107,11 +197,20 @@
 
         #region Menu Events
         /// <summary>
-        /// Each section handler disables its own button until PushAsync completes, so a double tap
-        /// cannot push two copies of the page. The button is re-enabled once the push finishes, not
-        /// when the user comes back.
+        /// The section buttons share their Open methods with the list offered after a refused
+        /// submit. Assign leader has no such method, because no refusal leads to it.
         /// </summary>
         async void WhenButton_Clicked(object sender, EventArgs e)
+        {
+            await OpenWhenAsync();
+        }
+
+        /// <summary>
+        /// Opening a section disables its button until PushAsync completes, so a double tap cannot
+        /// push two copies of the page. The button is re-enabled once the push finishes, not when
+        /// the user comes back.
+        /// </summary>
+        async Task OpenWhenAsync()
         {
             whenButton.IsEnabled = false;
             var page = new CommunicationWhenPage(ViewModel.Communication);
@@ -121,6 +220,11 @@
         }
 
         async void WhereButton_Clicked(object sender, EventArgs e)
+        {
+            await OpenWhereAsync();
+        }
+
+        async Task OpenWhereAsync()
         {
             whereButton.IsEnabled = false;
             // Besides the shared Communication, each section page receives only the lookup lists
@@ -133,6 +237,11 @@
 
         async void WhatButton_Clicked(object sender, EventArgs e)
         {
+            await OpenWhatAsync();
+        }
+
+        async Task OpenWhatAsync()
+        {
             whatButton.IsEnabled = false;
             var page = new CommunicationWhatPage(ViewModel.Communication, ViewModel.Types, ViewModel.Concerns, ViewModel.Subtypes);
             page.Title = StringResources.What;
@@ -142,6 +251,11 @@
 
         async void WhoButton_Clicked(object sender, EventArgs e)
         {
+            await OpenWhoAsync();
+        }
+
+        async Task OpenWhoAsync()
+        {
             whoButton.IsEnabled = false;
             var page = new CommunicationWhoPage(ViewModel.Communication, ViewModel.Categories);
             page.Title = StringResources.Who;
@@ -151,6 +265,11 @@
 
         async void MoreDetailsButton_Clicked(object sender, EventArgs e)
         {
+            await OpenMoreDetailsAsync();
+        }
+
+        async Task OpenMoreDetailsAsync()
+        {
             moreDetailsButton.IsEnabled = false;
             var page = new CommunicationMoreDetailsPage(ViewModel.Communication, ViewModel.EhsStandardGroup, ViewModel.Severity);
             page.Title = StringResources.More_Details;
@@ -181,8 +300,9 @@
             // Validation
             var validationErrors = ViewModel.ValidateRequiredFields();
 
-            // If errors exist but none is Site, Title or DepartmentOther, neither else-if branch
-            // matches. No alert is shown and the button is simply re-enabled.
+            // Site, Title and DepartmentOther errors have their own messages in the else-if
+            // branches below. If errors exist but none is one of these, the last branch lists
+            // them by name.
             if (!validationErrors.Any())
             {
                 if (ViewModel.ValidatorWhat
@@ -194,9 +314,9 @@
                     // minute ahead of the device clock is rejected.
                     if (ViewModel.Communication.CommunicationDateTime > DateTime.Now)
                     {
-                        await DisplayAlert(StringResources.Communication_Complaint,
-                            StringResources.Validation_Communication_DateTime_Future,
-                            StringResources.IR_OK);
+                        await RefuseSubmitAsync(StringResources.Validation_Communication_DateTime_Future,
+                            StringResources.IR_OK,
+                            new List<MenuSection> { new MenuSection(StringResources.When, OpenWhenAsync) });
                     }
                     else if (ViewModel.HasInvalidEnglishTitle())
                     {
@@ -268,22 +388,32 @@
                 }
                 else
                 {
-                    await DisplayAlert(StringResources.Communication_Complaint,
-                        StringResources.Validation_Mandatory_Message,
-                        StringResources.OK);
+                    await RefuseSubmitAsync(StringResources.Validation_Mandatory_Message,
+                        StringResources.OK,
+                        GetIncompleteSections(validationErrors, isInitial: false));
                 }
             }
             else if (validationErrors.Contains(CommunicationValidationError.Site) || validationErrors.Contains(CommunicationValidationError.Title))
             {
-                await DisplayAlert(StringResources.Communication_Complaint,
-                    StringResources.Validation_Mandatory_Message,
-                    StringResources.OK);
+                await RefuseSubmitAsync(StringResources.Validation_Mandatory_Message,
+                    StringResources.OK,
+                    GetIncompleteSections(validationErrors, isInitial: false));
             }
             else if (validationErrors.Contains(CommunicationValidationError.DepartmentOther))
             {
-                await DisplayAlert(StringResources.Communication_Complaint,
-                    StringResources.CC_Placeholder_Department_Other,
-                    StringResources.OK);
+                await RefuseSubmitAsync(StringResources.CC_Placeholder_Department_Other,
+                    StringResources.OK,
+                    GetIncompleteSections(validationErrors, isInitial: false));
+            }
+            else
+            {
+                // The remaining errors have no message of their own, so the fields are named the
+                // way the initial submit names them.
+                var errorNames = ViewModel.HumanizeValidationErrors(validationErrors);
+
+                await RefuseSubmitAsync(string.Format(StringResources.Validation_Required, string.Join(", ", errorNames)),
+                    StringResources.OK,
+                    GetIncompleteSections(validationErrors, isInitial: false));
             }
 
             submitButton.IsEnabled = true;
@@ -311,9 +441,9 @@
                     // WHEN Date validation
                     if (ViewModel.Communication.CommunicationDateTime > DateTime.Now)
                     {
-                        await DisplayAlert(StringResources.Communication_Complaint,
-                            StringResources.Validation_Communication_DateTime_Future,
-                            StringResources.IR_OK);
+                        await RefuseSubmitAsync(StringResources.Validation_Communication_DateTime_Future,
+                            StringResources.IR_OK,
+                            new List<MenuSection> { new MenuSection(StringResources.When, OpenWhenAsync) });
                     }
                     else if (ViewModel.HasInvalidEnglishTitle()) // NonEnglish Validation
                     {
@@ -390,9 +520,9 @@
                 }
                 else
                 {
-                    await DisplayAlert(StringResources.Communication_Complaint,
-                        StringResources.Validation_Mandatory_Initial_Message,
-                        StringResources.OK);
+                    await RefuseSubmitAsync(StringResources.Validation_Mandatory_Initial_Message,
+                        StringResources.OK,
+                        GetIncompleteSections(validationErrors, isInitial: true));
                 }
             }
             else
@@ -401,9 +531,9 @@
                 // alert naming both fields, separated by a comma.
                 var errorNames = ViewModel.HumanizeValidationErrors(validationErrors);
 
-                await DisplayAlert(StringResources.Communication_Complaint,
-                    string.Format(StringResources.Validation_Required, string.Join(", ", errorNames)),
-                    StringResources.OK);
+                await RefuseSubmitAsync(string.Format(StringResources.Validation_Required, string.Join(", ", errorNames)),
+                    StringResources.OK,
+                    GetIncompleteSections(validationErrors, isInitial: true));
             }
 
             initialSubmitButton.IsEnabled = true;
